When several notifications pile up, for example after a burst of device errors, the dialog can only clear them one at a time. Each acknowledgement brings up the next-newest entry, so a backlog of dozens means dozens of clicks before the dialog closes. The dialog also has no way to tell the user how many notifications are waiting.

Users need a single "acknowledge all" action that confirms every pending notification, in the order they arrived, and then closes the dialog. The dialog also needs a bindable count of pending notifications so the view can show it.

The view model keeps a list of up to 100 messages and shows one of them at a time through Title, Content, MsgType, TimeStamp, HasNext and HasPrev. The only way out of the dialog is AcknowledgeNotification. It runs the shown message's callback with Ok and removes that message. If messages remain it shows the newest one, and only when the list is empty does it raise OnDialogDone. So with N pending messages the user needs exactly N acknowledgements before the dialog goes away. Nothing tells them how large N is. HasNext and HasPrev only say whether there is a neighbour on either side.

The class's own job is working through a queue of notifications, so the missing piece is a bulk action over that queue, plus the number the view needs to present it. I want one new command, a bindable count, and enough bookkeeping that both stay correct whichever path empties the list.

The count lives in a new PendingCount property, backed by a field and raised through Set like the other properties. The natural place to refresh it is ShowNotification, right after HasPrev is set. According to the class's own description, every add ends by showing the newest entry, and a single acknowledgement that leaves something behind also goes through ShowNotification. Setting PendingCount to _messageList.Count there covers both growth and shrinkage, including the trim to 100. Because the trim happens before the add shows the newest entry, the count never reads 101. I prefer this to updating the count at each mutation site. ShowNotification is already the one place that syncs the bindable state with the list, and spreading the count over AddNotification and both acknowledgement paths would invite drift.

The one case ShowNotification never sees is the list becoming empty, because it ignores out-of-range indices. Today the else branch of AcknowledgeNotification only raises OnDialogDone. _messageIdx is left at 0, pointing past the end of an empty list, and every other property keeps its last value. That stale cursor is harmless today only because each guard checks the bounds first. Once there is a second path that empties the list, I want one helper for the empty state. It sets _messageIdx back to -1, clears HasNext and HasPrev, and sets PendingCount to 0. Both paths call it just before raising OnDialogDone, so the count reads 0 when the dialog closes instead of staying at 1. The header comment currently says the cursor stays -1 only until a message is shown, and that has to become true after emptying as well.

I deliberately leave Title and Content alone in that helper. The dialog service subscribes to property changes and pushes Title onto the window title through the UI dispatcher. Nulling Title on the way out would set the window title to nothing just as the dialog closes, which is a visible flicker and a behaviour change nobody asked for. The helper's comment says why those two are kept.

The bulk method, AcknowledgeAllNotifications, has to invoke every pending callback with Ok, in arrival order, and then close. Arrival order is list order, oldest at index 0, so a forward pass does it. Acknowledging newest first, the way repeated single acknowledgements effectively do, would be surprising for callbacks that assume the earlier event was handled first.

The subtle part is re-entrancy. A callback is arbitrary caller code, and it is quite plausible that one reacts to Ok by raising a follow-up notification that ends up in AddNotification. If I iterated _messageList directly, that would modify the collection during enumeration and throw. If I indexed into it instead, the new entry would be acknowledged along with the rest without the user ever seeing it. So I copy the list into a local snapshot, clear _messageList, and set the cursor to -1 before any callback runs. Anything added during the loop lands in an otherwise empty list. AddNotification's duplicate check compares only against the last entry, and there is none, so nothing it queues is dropped. Its usual show-newest step also means the bindable state already reflects the new entry.

After the loop, if the list is non-empty, the method shows the newest entry again and returns without raising OnDialogDone, so the dialog stays open for the follow-up. Otherwise it resets the empty state and raises OnDialogDone with Ok, exactly as the single acknowledgement does. The dialog service therefore gets the same completion signal from both paths and needs no change.

An empty list at entry is a no-op. Without the early return, the method would raise OnDialogDone for a dialog that was never showing anything, and the single acknowledgement likewise does nothing when there is nothing to acknowledge. With exactly one message pending, the bulk action behaves like a single acknowledgement: one callback, then done.

The command is wired the same way as the others: an AckAllCommand property with a private setter and a plain RelayCommand in the constructor. I am not adding a CanExecute predicate. None of the existing commands use one, and the view can bind the button's visibility or enabled state to PendingCount, which raises change notifications reliably, unlike command requery. The designer sample tuple gets a PendingCount of 3 so the count is visible at design time alongside the sample error text.

Here is an example. Three messages arrive: A, then B, then C. Today C is shown and HasPrev is true. Acknowledging C runs C's callback and shows B. Acknowledging B shows A, and acknowledging A raises OnDialogDone. That is three actions with callbacks run in the order C, B, A. With the change, PendingCount reads 3 while C is shown and 2 after a single acknowledgement. Invoking the bulk command instead runs A, B, C in that order, leaves the list empty, sets PendingCount to 0 and _messageIdx to -1, and raises OnDialogDone once.

Now suppose B's callback calls AddNotification with D. The snapshot still holds A, B and C, so all three are acknowledged. D sits alone in the list and is shown, PendingCount ends at 1, and OnDialogDone is not raised.

Tests should cover several cases. PendingCount should follow adds, single acknowledgements and the 100-entry cap, staying at 100 after a 101st add. The bulk command should invoke every callback exactly once, in insertion order, and raise OnDialogDone exactly once with Ok. On an empty list it should raise nothing. A callback that queues a new notification during the bulk pass should leave that notification shown, with PendingCount at 1, and the dialog open. After the last single acknowledgement, PendingCount should be 0 and both HasNext and HasPrev false.

None of this changes what existing callers rely on. The constructor still takes no arguments, AddNotification keeps its signature and semantics, Title still raises the change notification the dialog service listens for, and the single acknowledgement keeps showing the newest remaining message.

@@ -2,8 +2,11 @@
  * Keeps a list of up to 100 notifications and exposes the selected one through bindable properties
  * for a dialog. AddNotification appends and shows the newest entry, and ShowNext and ShowPrev move
  * the selection. AcknowledgeNotification invokes the selected message's callback, removes it and
- * shows the newest one left, raising OnDialogDone once the list is empty. _messageIdx is the
- * shared cursor and stays -1 until a message is shown.
+ * shows the newest one left, raising OnDialogDone once the list is empty. AcknowledgeAllNotifications
+ * invokes the callback of every pending message, oldest first, and then raises OnDialogDone unless a
+ * callback queued a new message. PendingCount tells the dialog how many messages are waiting.
+ * _messageIdx is the shared cursor; it stays -1 until a message is shown and returns to -1 once
+ * the list is empty.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -22,6 +25,7 @@
         private string _content;
         private bool _hasNext;
         private bool _hasPrev;
+        private int _pendingCount;
 
         public Type MsgType { get => _msgType; set => Set(ref _msgType, value); }
         public DateTime TimeStamp { get => _timeStamp; set => Set(ref _timeStamp, value); }
@@ -29,8 +33,11 @@
         public string Content { get => _content; set => Set(ref _content, value); }
         public bool HasNext { get => _hasNext; set => Set(ref _hasNext, value); }
         public bool HasPrev { get => _hasPrev; set => Set(ref _hasPrev, value); }
+        // Number of notifications still waiting to be acknowledged, including the one shown.
+        public int PendingCount { get => _pendingCount; set => Set(ref _pendingCount, value); }
 
         public ICommand AckCommand { get; private set; }
+        public ICommand AckAllCommand { get; private set; }
 
         public ICommand ShowNextCommand { get; private set; }
         public ICommand ShowPrevCommand { get; private set; }
@@ -46,10 +53,11 @@
             // defaults.
             if (IsInDesignMode)
             {
-                (Content, TimeStamp, MsgType, HasNext, HasPrev) = ("Failed to save the changed settings to the device. Please go to Hub Setup page and retry saving.", DateTime.Now, Type.Error, true, true);
+                (Content, TimeStamp, MsgType, HasNext, HasPrev, PendingCount) = ("Failed to save the changed settings to the device. Please go to Hub Setup page and retry saving.", DateTime.Now, Type.Error, true, true, 3);
             }
 
             AckCommand = new RelayCommand(AcknowledgeNotification);
+            AckAllCommand = new RelayCommand(AcknowledgeAllNotifications);
             ShowNextCommand = new RelayCommand(ShowNext);
             ShowPrevCommand = new RelayCommand(ShowPrev);
 
@@ -94,6 +102,7 @@
                 // true; at index 2 HasNext becomes false.
                 HasNext = msgIdx >= 0 && msgIdx < _messageList.Count - 1;
                 HasPrev = msgIdx > 0;
+                PendingCount = _messageList.Count;
             }
         }
 
@@ -108,8 +117,47 @@
                 if (_messageList.Count > 0)
                     ShowNotification(_messageList.Count - 1);
                 else
+                {
+                    ResetDisplayedNotification();
                     OnDialogDone(this, new MessageResultEventArgs(Message.Result.Ok));
+                }
             }
+        }
+
+        private void AcknowledgeAllNotifications()
+        {
+            if (_messageList.Count == 0)
+                return;
+
+            // The list is emptied before any callback runs, so a callback that queues a new
+            // notification through AddNotification neither shifts the entries being acknowledged
+            // nor gets acknowledged itself.
+            List<Message> pending = new List<Message>(_messageList);
+            _messageList.Clear();
+            _messageIdx = -1;
+
+            // Oldest first, the same order in which the messages arrived.
+            foreach (Message msg in pending)
+                msg.Callback?.Invoke(Message.Result.Ok);
+
+            // A callback may have queued a follow-up notification; keep the dialog open for it.
+            if (_messageList.Count > 0)
+                ShowNotification(_messageList.Count - 1);
+            else
+            {
+                ResetDisplayedNotification();
+                OnDialogDone(this, new MessageResultEventArgs(Message.Result.Ok));
+            }
+        }
+
+        // Leaves the cursor, navigation flags and count consistent with an empty list. Title and
+        // Content keep their last values so the dialog does not show blank text while it closes.
+        private void ResetDisplayedNotification()
+        {
+            _messageIdx = -1;
+            HasNext = false;
+            HasPrev = false;
+            PendingCount = 0;
         }
 
         private void ShowNext()
